When contact-road references are re-bound against the current road and point lists, a road or point that has not been saved yet (and so has no id) is matched by comparing null ids. It therefore gets bound to whatever unsaved item comes first in the list, often a different road or point than the one the contact road was drawn with. The stop, exit and alignment points of a runway's contact roads can silently end up on the wrong points. Unsaved items should only re-bind to themselves, and saved items should behave exactly as they do today.

InitPoint re-binds five references to the matching objects in the supplied lists. These are the linked RoadInfo and the four points RightPointInfo, ExitStartPointInfo, ExitWaitPointInfo and WaitPointInfo. For the road it filters roadInfos with `w.State != StateType.Delete && w.RoadId == RoadInfo.RoadId` and takes the first hit. For each point it does the same with `w.PointId == ...PointId`. If nothing matches, the reference is set to null. If the relevant list is null or empty, the references are left untouched.

The weakness is the id comparison itself. A road or point the user has just drawn is in the Add state and has probably not been given a database id yet, so its RoadId or PointId is null. Comparing null with null is true in C#. A held point with a null id therefore matches the first point in the list that also has a null id, whatever point that is. The same goes for the road.

Here is a concrete case. The point list holds P1 and P2, both freshly added and both with PointId null, in that order. The contact road's WaitPointInfo is the P2 instance. Today the Where clause yields P1 first, so WaitPointInfo is reassigned to P1 and the wait point jumps to a different location. Nothing marks this as an error. The record now shares P1, and any later edit or save carries the wrong point. With saved points such as P7 (PointId 7) and P9 (PointId 9), the comparison works as intended, so the bug only affects unsaved data. That is exactly the data a user is working on while drawing contact roads.

An item with no id cannot be recognised by its id. The only reliable identity it has is the object itself. So the fix is this: when the held reference has no id, look for the very same instance in the list, and still require that it is not marked Delete. When it has an id, keep the current lookup exactly as it is: first non-deleted item with an equal id. That preserves the documented behaviour for saved data. If road 5 appears first as Delete and then as Normal, the Normal one still wins, and among duplicates the first still wins.

With the fix, the P1/P2 example rebinds WaitPointInfo to P2, the instance it already held. If P2 has been marked Delete in the meantime, the reference is cleared, just as a deleted saved point is cleared today. If the held P2 is not in the list at all, for example because the point was removed before saving, the reference is cleared. Today it would be re-pointed at P1.

I considered a fallback for a held unsaved item that is not in the list, namely taking the first null-id item as before. That is the very misbinding being fixed, so I reject it. Matching on other fields such as coordinates is also out. Nothing in this class says which fields identify a point, and guessing would be worse than clearing. A cleared reference is visible and can be re-picked. A wrong one is not visible.

One flow deserves a look. Clone deep-copies the road and the four points. RunwayConfig clones its contact roads with it. If a caller clones a record and then calls InitPoint on the copy against a different, also cloned, list, an unsaved point in the copy is a new instance. It will no longer be found and will be cleared. Before, it was bound to the first unsaved point in that list, which was right only by luck when there was exactly one. I think clearing is the correct outcome, but the runway clone path probably deserves a check that it re-binds before cloning or clones lists consistently.

For the null test I read the id into an object variable and compare that with null. This works whether PointId and RoadId are declared as nullable integers, like the ids on this class, or as something else. If an id type could never be null, the branch simply never fires and the old lookup runs unchanged. I avoid HasValue because it would tie the code to one declaration.

The same five-way logic is currently copied out five times with only the property name changed. Fixing the matching rule in five places invites the copies to drift apart again. So I move the rule into two small private static helpers, one for roads and one for points, and each block in InitPoint reduces to a single assignment. Each helper returns the matched live item or null. That covers both the rebind and the clear, so the existing if/else per reference disappears without any change in outcome.

The guards around those blocks stay as they are. RoadInfo is only touched when it is non-null and the road list is non-null and non-empty. Each point is only touched when it is non-null and the point list is non-null and non-empty. This keeps the "null or empty list leaves references alone" behaviour that the existing comments describe, and every call site keeps its current results for saved data. The redundant `RoadInfo != null` check inside the old road lambda goes away because the helper receives a non-null reference.

The summary on InitPoint claims that a stale id clears the reference and that matching is by id. I extend it to say that an item without an id matches only itself, so the comment stays true. The per-block comments about matching and clearing are replaced by comments that point to the helper rule. The lines "Same lookup for …" above the later blocks remain accurate. Key, Value, Add, Clone and the serialized members are untouched, so the JSON shape and what Clone returns to RunwayConfig stay the same.

Edge cases to consider follow. A list containing the held instance twice returns that instance either way. A list where the held unsaved instance is present but in the Delete state clears the reference. A held saved item whose id appears only on deleted items clears it, as before. An unsaved held road with an unsaved road list that lacks it is cleared rather than swapped. Enumerating the list once more per reference costs the same as today's Where/FirstOrDefault.

Tests should pin down the following. Two unsaved points with null ids where the held one is the second, which must rebind to the second and not the first. An unsaved held point missing from the list, which must end up null. The same unsaved instance marked Delete, which must end up null. A saved point whose id appears first as Delete and then as Normal, which must still pick the Normal one. Equivalent cases for RoadInfo, plus a check that an empty or null list leaves all five references untouched.

@@ -155,89 +155,82 @@
         /// <summary>
         /// Swaps each held reference for the matching object from the given lists, so this record
         /// then shares those instances; a stale id whose item is gone or marked Delete leaves the
-        /// reference null.
+        /// reference null. A road or point without an id (not saved yet) can only match the very
+        /// same instance, never another unsaved item that happens to have a null id too.
         /// </summary>
         public void InitPoint(IEnumerable<PointInfo> points,IEnumerable<RoadInfo> roadInfos)
         {
             // With a null or empty road list, RoadInfo is kept as is, even if its road no longer
             // exists.
             if (RoadInfo != null && roadInfos != null && roadInfos.Count() > 0) {
-                // Matches on RoadId and skips deleted roads; e.g. if road 5 appears first as
-                // Delete and then as Normal, the Normal one is chosen, and among duplicates the
-                // first wins.
-                var road = roadInfos.Where(w => RoadInfo != null && w.State != StateType.Delete && w.RoadId == RoadInfo.RoadId).FirstOrDefault();
-                if (road != null)
-                {
-                    this.RoadInfo = road;
-                }
-                else {
-                    // The held road id has no live match, so the link is cleared.
-                    RoadInfo = null;
-                }
+                // Rebound to the live match, or cleared when there is none (see FindLiveRoad).
+                RoadInfo = FindLiveRoad(roadInfos, RoadInfo);
             }
             
             // With a null or empty point list, all four point references are kept unchecked.
             if (points != null && points.Count() > 0) {
                 if (RightPointInfo != null)
                 {
-                    // Matched by PointId, ignoring points whose State is Delete.
-                    var rightPoint = points.Where(w => w.State != StateType.Delete && w.PointId == RightPointInfo.PointId).FirstOrDefault();
-                    if (rightPoint != null)
-                    {
-                        this.RightPointInfo = rightPoint;
-                    }
-                    else
-                    {
-                        // Cleared when the point was removed or marked deleted.
-                        RightPointInfo = null;
-                    }
+                    // Rebound to the live match, or cleared when the point was removed or marked
+                    // deleted (see FindLivePoint).
+                    RightPointInfo = FindLivePoint(points, RightPointInfo);
                 }
                
                 // Same lookup for the exit start point.
                 if (ExitStartPointInfo != null)
                 {
-                    var exitStartPoint = points.Where(w => w.State != StateType.Delete && w.PointId == ExitStartPointInfo.PointId).FirstOrDefault();
-                    if (exitStartPoint != null)
-                    {
-                        this.ExitStartPointInfo = exitStartPoint;
-                    }
-                    else
-                    {
-                        ExitStartPointInfo = null;
-                    }
+                    ExitStartPointInfo = FindLivePoint(points, ExitStartPointInfo);
                 }
 
                 // Same lookup for the exit wait point.
                 if (ExitWaitPointInfo != null)
                 {
-                    var exitWaitPoint = points.Where(w => w.State != StateType.Delete && w.PointId == ExitWaitPointInfo.PointId).FirstOrDefault();
-                    if (exitWaitPoint != null)
-                    {
-                        this.ExitWaitPointInfo = exitWaitPoint;
-                    }
-                    else
-                    {
-                        ExitWaitPointInfo = null;
-                    }
+                    ExitWaitPointInfo = FindLivePoint(points, ExitWaitPointInfo);
                 }
 
                 // Same lookup for the wait point.
                 if (WaitPointInfo != null)
                 {
-                    var waitPoint = points.Where(w => w.State != StateType.Delete && w.PointId == WaitPointInfo.PointId).FirstOrDefault();
-                    if (waitPoint != null)
-                    {
-                        this.WaitPointInfo = waitPoint;
-                    }
-                    else
-                    {
-                        WaitPointInfo = null;
-                    }
+                    WaitPointInfo = FindLivePoint(points, WaitPointInfo);
                 }
             }
             
 
         }
+        /// <summary>
+        /// Finds the non-deleted road in roadInfos that current refers to, or null. A road with
+        /// an id matches on RoadId (first hit wins, so a Normal road 5 listed after a deleted
+        /// road 5 is still chosen); a road without an id can only match the same instance.
+        /// </summary>
+        private static RoadInfo FindLiveRoad(IEnumerable<RoadInfo> roadInfos, RoadInfo current)
+        {
+            object id = current.RoadId;
+            if (id == null)
+            {
+                // An unsaved road has no id to compare; comparing null ids would bind it to
+                // whichever unsaved road comes first, so only the very same instance counts.
+                return roadInfos.FirstOrDefault(w => ReferenceEquals(w, current) && w.State != StateType.Delete);
+            }
+            return roadInfos.Where(w => w.State != StateType.Delete && w.RoadId == current.RoadId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the non-deleted point in points that current refers to, or null. A point with
+        /// an id matches on PointId (first hit wins); a point without an id can only match the
+        /// same instance.
+        /// </summary>
+        private static PointInfo FindLivePoint(IEnumerable<PointInfo> points, PointInfo current)
+        {
+            object id = current.PointId;
+            if (id == null)
+            {
+                // An unsaved point has no id to compare; comparing null ids would bind it to
+                // whichever unsaved point comes first, so only the very same instance counts.
+                return points.FirstOrDefault(w => ReferenceEquals(w, current) && w.State != StateType.Delete);
+            }
+            return points.Where(w => w.State != StateType.Delete && w.PointId == current.PointId).FirstOrDefault();
+        }
+
         /// <summary>
         /// 根据跑到新增点信息
         /// </summary>
